The step menu tooltip comes out wrong when one of its parts is missing. With the title switched on and an empty help text, it ends in a stray colon and line break. With an empty title it starts with a colon, or becomes an empty text. A missing title also suppresses an existing help text, and a missing automation ID suppresses the title.

The tooltip should contain exactly the parts that have text, with the separator only between two of them. If there is no part to show, or the flag is missing, the binding should get UnsetValue.

The converter's own header promises the title, the help text, or both joined by a colon and a line break, and UnsetValue when neither is available. The code keeps that promise only when every input is filled. There are two causes. The outer condition demands that all three values are neither null nor unset before anything is built, and the inner code decides about the title from showTitle alone and about the help text from a mere null check.

The inner part is inconsistent with itself. The test that opens the block asks whether helpString is null or empty, but the later test only asks whether it is null. An empty help text therefore passes the second test, and because the separator depends on showTitle, it gets written with nothing after it. For the flag true, the title Open and an empty help text, the present result is Open, a colon and a line break. I want plain Open there. Whether the language manager returns null or an empty string for an entry without text still has to be checked, but the converter should cope with both.

The title has the mirror problem. It is obtained with "as string", so it can be null for a value of another type, and it can also simply be empty. With the flag true, an empty title and the help text X, the tooltip today is a colon, a line break and X. With an empty title and no help text, the block is still entered because showTitle is true, and the result is an empty string instead of UnsetValue. That probably shows up as a small empty tooltip, which is worse than none.

The outer condition loses information too. Take the flag false, an unset title and the ID Save, whose help text is X. The title is not wanted at all, yet its absence makes the converter return UnsetValue and X is never looked up. With the new logic the result is X. In the other direction, the flag true, the title Open and an unset ID give UnsetValue today although a title is at hand; they will give Open.

My approach is to settle once, before building, whether each part is really there: the title counts when it is switched on and has text, the help text counts when it has text. Every later decision then uses those two answers, so the block's entry test, the two appends and the separator can no longer disagree. Only changing the null check on helpString to an emptiness check would cure the trailing colon, but it would leave the leading colon, the empty string and the suppressed parts. Trimming a colon off the finished text would be worse, since a title may legitimately end in one.

Only the flag remains a hard requirement, because without it I cannot tell whether the title is wanted. A null or unset title needs no test of its own, as "as string" turns both into null. The ID does need one, because ToString on null would throw and the unset marker would yield a meaningless key, so the lookup happens only when an ID is present. The key format and the arguments of the lookup stay as they are.

One side effect is worth knowing: the cast of the flag is now reached even when the title or the ID is missing. A flag that is not a bool would then throw where it used to pass quietly as UnsetValue. It already throws as soon as all inputs are filled, so I accept that; it is a wrong binding either way. The comments on the inputs and on the separator, and the header, have to follow the new rules.

Tests should pin down the full case first: the flag true, Open and X still give Open, a colon, a line break and X. Then come an empty help text, an empty title, an unset title with the flag false, an unset ID with the flag true, and the flag true with neither part, which must yield UnsetValue rather than an empty string. A missing flag should keep yielding UnsetValue whatever the other two inputs hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip text from three bound values: a flag for showing the title, the title, and an
  * automation ID whose help text is looked up through LanreLixLanguageManager. The result is the
- * title, the help text, or both joined by a colon and a line break. If neither is available, the
- * binding gets UnsetValue.
+ * title, the help text, or both joined by a colon and a line break. A part that is missing or
+ * empty is left out together with the separator. If neither is available, or the flag is missing,
+ * the binding gets UnsetValue.
  */
 using System;
 using System.Linq;
@@ -37,31 +38,40 @@
 
             if(values.Count() == 3)
             {
-                // Any null or unset input leaves UnsetValue; values[0] must be a boxed bool, since
-                // the cast throws otherwise.
-                if(values[0] != null && values[0] != DependencyProperty.UnsetValue && values[1] != null && values[1] != DependencyProperty.UnsetValue && values[2] != null && values[2] != DependencyProperty.UnsetValue)
+                // Only a null or unset flag leaves UnsetValue right away; a missing title or ID
+                // just drops that part. values[0] must be a boxed bool, since the cast throws
+                // otherwise.
+                if(values[0] != null && values[0] != DependencyProperty.UnsetValue)
                 {
                     bool showTitle = (bool)values[0];
                     string title = values[1] as string;
-                    string automationId = values[2].ToString();
+                    string helpString = null;
 
                     // The lookup key is built from the ID, e.g. ID Save gives
-                    // IDS_Save_HelpToolTip.
-                    string helpString = LanreLixLanguageManager.TranslateString(string.Format("IDS_{0}_HelpToolTip",automationId), null);
+                    // IDS_Save_HelpToolTip. Without an ID there is no help text to look up.
+                    if(values[2] != null && values[2] != DependencyProperty.UnsetValue)
+                    {
+                        string automationId = values[2].ToString();
+                        helpString = LanreLixLanguageManager.TranslateString(string.Format("IDS_{0}_HelpToolTip",automationId), null);
+                    }
 
-                    if(!helpString.IsNullOrEmpty() || showTitle)
+                    // A part counts only if it has text; the title also has to be switched on.
+                    bool hasTitle = showTitle && !title.IsNullOrEmpty();
+                    bool hasHelp = !helpString.IsNullOrEmpty();
+
+                    if(hasTitle || hasHelp)
                     {
                         StringBuilder sb = new StringBuilder();
-                        if(showTitle)
+                        if(hasTitle)
                         {
                             sb.Append(title);
                         }
-                        if(helpString != null)
+                        if(hasHelp)
                         {
-                            // The colon and line break are added only when the title is shown and
-                            // the help text is non-null, e.g. title Open with help X gives Open:,
+                            // The colon and line break only separate the two parts, so they are
+                            // added when both have text, e.g. title Open with help X gives Open:,
                             // a line break, then X.
-                            if(showTitle)
+                            if(hasTitle)
                             {
                                 sb.Append(":");
                                 sb.AppendLine("");
